Forcing a sync today is all or nothing: it wipes and refreshes the cache of every registered adapter, then queues an immediate change poll. When only one or two tables look stale, everything else is reloaded for no reason. Callers should be able to pass the entity types they care about to ForceSync, have only those caches wiped and refreshed, and still get the immediate poll. Types with no registered adapter are ignored, repeats count once, and if nothing usable is passed nothing happens. Calling ForceSync with no arguments must keep refreshing everything.

ForceSync takes no arguments today. It calls Cleanup with its defaults and then queues Processor.FetchChange through Utils.Run. Cleanup loops over AdapterByEntity.Values and, for each adapter, calls Clean in one try block and SyncNow in another, logging the message of whatever either step throws. So any single call that asks for a refresh plus an immediate poll empties the cache of every registered adapter. Resync handles a single entity type, and going by the file's opening comment it cleans and syncs without the poll, since the poll is described as ForceSync's extra.

The cost grows with the number of adapters, not with the size of the problem. With five registered adapters and one stale table, ForceSync produces five Clean calls, five SyncNow calls and one queued poll. Four of those wipes discard data that was fine, and until the adapters refill, lookups on those entities probably fall back to something slower. What is missing is a narrower request with the same ending.

I want an overload of ForceSync that takes entity types as a params array. The name already means "refresh, then poll now", so a caller who knows the broad form can guess the narrow one. Existing calls with no arguments still bind to the parameterless method, because C# prefers a method applicable in its normal form over one that needs params expansion. Adding an optional filter to Cleanup is the other obvious route, but Cleanup also carries the configChange flag that deletes DbUp.last and a completion action, and a filter next to those raises questions about combinations nobody needs.

The per-adapter sequence should live in one place. Cleanup has it inline and Resync begins the same way after its lookup, so a third copy in the new overload would be one more to keep in step. I let Resync end its own work after the lookup by calling a private CleanAndSync, whose body is the sequence Resync already has, and Cleanup's loop calls the same method. Cleanup still visits the same values in the same order, and an exception from one adapter's Clean still leads on to that adapter's SyncNow and then to the next adapter. The log texts in Resync's sequence should match the ones Cleanup uses now, "Error while clean {0}" and "Error while Resync {0}"; that is worth confirming while reading the method.

The selection needs a few decisions. Repeats are collapsed with Distinct, since wiping the same cache twice in a row only throws away the start of the first refresh. Types without an adapter are filtered out with ContainsKey, which fits Resync returning quietly when its lookup finds nothing. If nothing remains, the method returns before queuing the poll: a request that matches no adapter has refreshed nothing. An empty array therefore does not turn into a full wipe, which would be the worst possible reading of "no types". A null array fails in Distinct with an ArgumentNullException, and I am content with that for a programming mistake.

Take adapters registered for types A, B and C. Under the present lines a caller worried about B can write ForceSync(), which cleans and syncs A, B and C and queues one poll. With the overload, ForceSync(B) cleans and syncs B alone and queues one poll. ForceSync(B, B, D), with D unregistered, gives exactly the same result, and ForceSync(D) touches no adapter and queues no poll.

The poll itself stays as it is. FetchChange takes no arguments here, so it is probably not limited to the chosen types, and I do not try to narrow it. The sync processor code also reads AdapterByEntity directly, both enumerating its values and looking up single types, so the dictionary keeps its name, type and contents.

A test should use fake adapters that count calls. It should pin down that only the chosen adapters see Clean and SyncNow, that a repeated type is handled once, that a throwing Clean still leads to SyncNow and to the next chosen adapter, and that an empty or wholly unknown selection leaves every counter at zero. A last case should confirm that the parameterless call still reaches every adapter. The opening comment describes ForceSync, so it has to mention the narrower form too.

@@ -2,8 +2,8 @@
  * Holds the static registry of sync adapters keyed by entity type and the single shared
  * SyncProcessor, and offers entry points that wipe and refresh caches. Cleanup and Resync call
  * Clean and then SyncNow on adapters, catching each step's errors separately so one failing
- * adapter does not stop the others. ForceSync also queues an immediate change poll on a background
- * task.
+ * adapter does not stop the others. ForceSync does this for every adapter, or only for the entity
+ * types it is given, and also queues an immediate change poll on a background task.
  */
 using System;
 using System.Collections.Generic;
@@ -43,23 +43,7 @@
 
             foreach (var adapter in AdapterByEntity.Values)
 			{
-                try
-                {
-                    adapter.Clean();
-                }
-                catch (Exception ex)
-                {
-                    log.Error("Error while clean {0}", ex.Message);
-                }
-
-				try
-				{
-					adapter.SyncNow();
-				}
-				catch (Exception ex)
-				{
-					log.Error("Error while Resync {0}", ex.Message);
-				}
+				CleanAndSync(adapter);
 			}
 
             // Runs after every adapter has been asked to sync; with BaseSyncAdapter, SyncNow only
@@ -68,6 +52,26 @@
         }
 
         public static void StartAsync() => Processor.Start();
+
+        /// <summary>
+        /// Refreshes only the given entity types, then queues the change poll. Types with no
+        /// registered adapter are ignored; if none is left, nothing is refreshed or polled.
+        /// </summary>
+        public static void ForceSync(params EntityTableType[] entityTypes)
+        {
+            var selected = entityTypes
+                .Distinct()
+                .Where(t => AdapterByEntity.ContainsKey(t))
+                .Select(t => AdapterByEntity[t])
+                .ToList();
+            if (selected.Count == 0) return;
+
+            foreach (var adapter in selected)
+            {
+                CleanAndSync(adapter);
+            }
+            Utils.Run(() => Processor.FetchChange());
+        }
 
         public static void ForceSync()
         {
@@ -100,6 +104,14 @@
                 return;
             }
 
+            CleanAndSync(adapter);
+        }
+
+        /// <summary>
+        /// Errors of each step are logged, not thrown, so callers can go on to the next adapter.
+        /// </summary>
+        private static void CleanAndSync(ISyncAdapter adapter)
+        {
             try
             {
                 adapter.Clean();
